The exchange rate type table spells out each of its three column names again in every place that needs it: the column lookup, both sides of the source mapping and the caption. RowVersion is also repeated as the concurrency column. The look-up-once-and-remember logic is likewise written out three times. A misspelling in one copy still compiles and leaves the table disagreeing with itself. Each name and the lookup rule should be stated once. Columns, captions, mapping entries and their order, the concurrency column and the public accessors must all stay exactly as they are today.

The three column accessors are the same code with two things swapped: the field that holds the column and the string handed to GetColumn. Each returns its field if it is already set, and otherwise calls GetColumn with the name and true, stores the result and returns it. The comment explaining the null case sits only in ExchangeRateTypeIDColumn, so a reader of TypeColumn or RowVersionColumn has to infer that the same rule holds there.

The names are the second repetition, and the more troublesome one. "ExchangeRateTypeID" and "Type" each occur as a string four times: once in the accessor, twice in the column mapping and once as the caption. "RowVersion" occurs five times, because it is also assigned to ConcurrencyColumnName. That makes thirteen literals for three facts. The compiler checks none of them against the others, so a slip in one would probably surface only when a table is loaded or saved, far from the line that caused it.

I want one private constant per column name and one private method for the lookup. The method takes the caching field by ref along with the name, fills the field if it is null and returns it. Each accessor then shrinks to a single return that states which field and which name belong together, which is all that really differs between them. The comment about a null result moves into the method, where it covers all three columns.

A null-coalescing expression in each getter would be shorter still and need no method. I decide against it because the rule would remain in three copies, and the explanation would again belong to only one of them. A dictionary keyed by name would remove the separate fields, but it adds a structure and a hash lookup to reads that today cost one null check. Passing the field by ref keeps the present storage and the present cost, apart from one small method call.

For the mapping, the source name and the table name are equal in all three entries, and the comment above already says the names are paired one to one. Looping over the three constants and adding each name against itself makes that pairing hold by construction. The loop has to follow the order ExchangeRateTypeID, Type, RowVersion, since that is the order of the entries today. The Clear call stays ahead of it, so the collection still ends up with just these three. The array can be local to the method, because nothing else in the lines I am touching needs the list as a whole.

The captions could be taken from each column's ColumnName instead of a constant. I prefer the constant: it gives precisely today's text, whereas ColumnName gives whatever casing the column was created with, and whether GetColumn tolerates a difference there still has to be checked. I also keep setting the captions through the accessors instead of looping, because the comment promises that this step fills their caches, and a loop calling GetColumn directly would break that promise.

Take a first read of TypeColumn while mTypeColumn is null. Today the getter calls GetColumn("Type", true), stores the column and returns it; a second read returns the stored object with no lookup. Under the new code the getter passes mTypeColumn by ref together with the constant whose value is "Type", the same GetColumn call is made, and the same field is filled. The second read finds it non-null and returns the same object. If GetColumn returned null, the field would stay null and the next read would look again, in both versions. If it throws, nothing is stored and the exception reaches the caller, again in both.

Take the mapping as the other example. Today CreateTableMappingInfo yields the entries ExchangeRateTypeID to ExchangeRateTypeID, Type to Type and RowVersion to RowVersion, with ConcurrencyColumnName equal to "RowVersion". The loop adds the same three pairs in the same order, and the concurrency assignment reads the constant that also drives the third entry. Those two can therefore no longer drift apart.

One constant now stands for the source column, the table column and the caption alike. That is accurate while all three are equal, but someone who later wants a friendlier caption must change the caption assignment and not the constant, as altering the constant would also change the lookup and the mapping. The comment on the constants should say what they are used for. They stay private, so they add nothing to the public surface. The typed row class reads the three accessors through its TypedTable property, and their names, types and results do not change.

A test should pin the observable results and not the helper. It should read each accessor twice and expect the same DataColumn instance with the expected ColumnName, and check that the captions after InitColumnProperties are the three names. If the mapping info can be reached from a test, probably through a small derived class, it should also assert the three pairs in order and "RowVersion" as the concurrency column. Those assertions hold for the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -58,38 +58,40 @@
 
         public DataColumn ExchangeRateTypeIDColumn
         {
-            get
-            {
-                // Cached once GetColumn returns a non-null column; a null result leaves the field
-                // empty, so the lookup repeats on the next call.
-                if (mExchangeRateTypeIDColumn != null) return mExchangeRateTypeIDColumn;
-                mExchangeRateTypeIDColumn = GetColumn("ExchangeRateTypeID", true);
-                return mExchangeRateTypeIDColumn;
-            }
+            get { return GetCachedColumn(ref mExchangeRateTypeIDColumn, ExchangeRateTypeIDColumnName); }
         }
 
         public DataColumn TypeColumn
         {
-            get
-            {
-                if (mTypeColumn != null) return mTypeColumn;
-                mTypeColumn = GetColumn("Type", true);
-                return mTypeColumn;
-            }
+            get { return GetCachedColumn(ref mTypeColumn, TypeColumnName); }
         }
 
         public DataColumn RowVersionColumn
         {
-            get
+            get { return GetCachedColumn(ref mRowVersionColumn, RowVersionColumnName); }
+        }
+
+        private DataColumn GetCachedColumn(ref DataColumn pCachedColumn, string pColumnName)
+        {
+            // Cached once GetColumn returns a non-null column; a null result leaves the field
+            // empty, so the lookup repeats on the next call.
+            if (pCachedColumn == null)
             {
-                if (mRowVersionColumn != null) return mRowVersionColumn;
-                mRowVersionColumn = GetColumn("RowVersion", true);
-                return mRowVersionColumn;
+                pCachedColumn = GetColumn(pColumnName, true);
             }
+            return pCachedColumn;
         }
 
         #endregion
         #region Variables
+
+        /// <summary>
+        /// Column names, used alike for the column lookup, both sides of the source mapping and
+        /// the captions.
+        /// </summary>
+        private const string ExchangeRateTypeIDColumnName = "ExchangeRateTypeID";
+        private const string TypeColumnName = "Type";
+        private const string RowVersionColumnName = "RowVersion";
 
         /// <summary>
         /// Caches for the accessors above; each stays null until its accessor is first read.
@@ -106,7 +108,7 @@
 			var info = new RdbTableMappingInfo(this);
 			info.SourceOwnerName = "System";
 			info.SourceTableName = "ExchangeRateType";
-			info.ConcurrencyColumnName = "RowVersion";
+			info.ConcurrencyColumnName = RowVersionColumnName;
 			// All source columns are selected, and the mapping below pairs the three names one to
 			// one.
 			info.SourceColumnNames = "*";
@@ -114,9 +116,11 @@
 			DataColumnMappingCollection colMapping = info.TableMapping.ColumnMappings;
 			// Cleared before adding, so no earlier mapping entries remain beside these three.
 			colMapping.Clear();
-			colMapping.Add("ExchangeRateTypeID", "ExchangeRateTypeID");
-			colMapping.Add("Type", "Type");
-			colMapping.Add("RowVersion", "RowVersion");
+			string[] columnNames = { ExchangeRateTypeIDColumnName, TypeColumnName, RowVersionColumnName };
+			foreach (string columnName in columnNames)
+			{
+				colMapping.Add(columnName, columnName);
+			}
 			return info;
 		}
 
@@ -133,11 +137,11 @@
 			// The base runs first. Each caption is then set to its column name, and reading the
 			// accessors also fills their caches.
 			base.InitColumnProperties();
-			ExchangeRateTypeIDColumn.Caption = "ExchangeRateTypeID";
+			ExchangeRateTypeIDColumn.Caption = ExchangeRateTypeIDColumnName;
 			
-			TypeColumn.Caption = "Type";
+			TypeColumn.Caption = TypeColumnName;
 						
-			RowVersionColumn.Caption = "RowVersion";
+			RowVersionColumn.Caption = RowVersionColumnName;
 			
 		}
 		#endregion //InitColumnProperties
